Checking an address against a range collection only ever compares like with like. An IPv4 query is tested against the IPv4 entries and an IPv6 query against the IPv6 entries. Servers that listen on dual-mode sockets usually report IPv4 clients as IPv4-mapped IPv6 addresses (::ffff:a.b.c.d). Such a client never matches a plain IPv4 range like 10.0.0.0/8, even though it is plainly that client.

Callers should be able to opt in so that these mapped addresses are also tested against the IPv4 ranges. The default must stay as strict as it is now.

Today `Matches` takes the query's family from `ipAddress.AddressFamily` and walks `Addresses`, skipping every range whose `V6` flag differs from the query's. For each remaining range it takes a fresh copy of the query bytes from `GetAddressBytes()`, masks them to the range's prefix with `MaskAnAddress`, and compares them with the stored range start. An IPv6 query can therefore only meet IPv6 ranges. That holds even when the IPv6 address is nothing more than an IPv4 address wrapped in the `::ffff:0:0/96` prefix.

That wrapping is what a dual-mode socket hands back for an IPv4 peer. Someone testing "does this client fall in my profile's ranges" with such an address gets false against every IPv4 entry. An entry of 10.0.0.0 with an 8-bit mask and a query of ::ffff:10.1.2.3 show the problem. The query is IPv6, the range is not, and the loop never compares them, so the answer is false. The two refer to the same host.

I don't want to change that result by default. The comments in `Matches` say the parsing deliberately follows the engine that later applies the profile, and that this is why the answer is a good predictor of what the profile will do. If that engine keeps families apart, quietly widening `Matches` would make the predictor say yes where the real match says no. So the new behaviour becomes an opt-in: a public settable bool, `MatchIPv4MappedAddresses`, initialised to false in the constructor next to the other properties. Every existing caller keeps today's answers. The query factory only reads `ErrorMessage`, the tree view model reads `ErrorMessage`, `FirstErrorItem` and `ContainsUnmaskedZeroTerminatedAddress`, and the tests construct and call `Matches` without touching the new property.

A property rather than a constructor argument keeps the single-string constructor untouched, and callers build collections with `new NetworkIPAddressCollection(value)`. The flag only affects matching, not parsing, so nothing in the constructor's loop needs to know about it.

For the matching itself I split the loop out into a private helper, `MatchesFamily`, which takes raw address bytes and the family to test. `Matches` then runs it once with the query as given. If that fails, the option is on, the query is IPv6 and `IsIPv4MappedToIPv6` is true, it runs it a second time with `MapToIPv4().GetAddressBytes()` and `false` for the family. Both calls come from the framework's `IPAddress`, so no new import is needed.

Another approach would be to convert mapped addresses to IPv4 up front and run the loop once. That would break a case that works today. A user who wrote the IPv6 range covering the mapped prefix currently matches ::ffff:10.1.2.3 against it. Converting first would send that query only to the IPv4 entries and lose the match. Trying the address as given first, then its IPv4 form, means the option can only add matches and never removes one.

There is a subtlety in moving the loop. `MaskAnAddress` works on the array in place. The old code was safe because it called `GetAddressBytes()` inside the loop, which returns a new array each time. The helper receives one array for the whole walk. If it masked that array directly, the first range with a short mask would zero the tail bits, and every later range would be compared against an already-truncated address. A query of 10.1.2.3 would become 10.0.0.0 after an /8 range and could then wrongly match a later 10.0.0.0/32 entry. So the helper clones `addressBytes` for each range before masking, and the caller's array stays untouched.

The existing comments need care. The note about IPv6 only comparing against IPv6 still describes the first pass, and it stays in `Matches`. The note about parsing the same way as the profile engine describes the loop, so it moves with the loop into the helper, minus its leading "otherwise". The in-loop comments about skipping the other family and masking the candidate remain true inside the helper. I also extend the summary of `Matches` to say what the option adds, and document the new property, including why it defaults to off.

Edge cases. A pure IPv4 query never reaches the second pass, because it requires `isV6`, so its result cannot change. A native IPv6 address that is not in the mapped prefix fails `IsIPv4MappedToIPv6` and also keeps its current result. With the option off, the second pass is skipped entirely and `Matches` reduces to exactly the old loop. An empty collection gives false on both passes. `FirstErrorItem`, `Count` and the parsing loop are not involved.

Back to the example with the new lines. For 10.0.0.0/8 and ::ffff:10.1.2.3, with the option off the result is false as before. With it on, the first pass finds no IPv6 range and returns false. The second pass masks 10.1.2.3 to 8 bits, giving 10.0.0.0, which equals the stored start, so the result is true. The same query against a 192.168.0.0/16 entry stays false either way. A collection holding an IPv6 range for the mapped prefix matches ::ffff:10.1.2.3 in the first pass whether or not the option is set.

Tests should pin down several things. A mapped address against an IPv4 range is false by default and true with the option on. A mapped address outside the IPv4 range stays false with the option on. A plain IPv4 query gives identical results with the option on and off. A collection with several IPv4 ranges, a short mask first and a longer one later, still matches and misses exactly as before, which guards the per-range copy. A mapped query against an IPv6 range that covers the mapped prefix still matches with the option on, which shows the as-given pass runs first.

@@ -24,12 +24,20 @@
         }
         public int FirstErrorItem { get; private set; }
 
+        /// <summary>
+        /// When true, an IPv4-mapped IPv6 address (::ffff:a.b.c.d) that matches no IPv6 range is also
+        /// tested, in its IPv4 form, against the IPv4 ranges.
+        /// Defaults to false, so families are only compared with their own kind as a profile does.
+        /// </summary>
+        public bool MatchIPv4MappedAddresses { get; set; }
+
         public NetworkIPAddressCollection(string stringRepresentation)
         {
             ContainsUnmaskedZeroTerminatedAddress = false;
             Addresses = new List<NetworkIPAddress>();
             ErrorMessage = null;
             FirstErrorItem = 0;
+            MatchIPv4MappedAddresses = false;
             if (stringRepresentation != null)
             {
                 // Both comma and semicolon separate entries, so a user may mix them in one string.
@@ -66,7 +74,9 @@
 
 
         /// <summary>
-        /// return true if any address matches this IPAddress
+        /// return true if any address matches this IPAddress.
+        /// If MatchIPv4MappedAddresses is set, an IPv4-mapped IPv6 address also matches the IPv4 ranges
+        /// its IPv4 form falls in.
         /// </summary>
         /// <param name="ipAddress"></param>
         /// <returns></returns>
@@ -76,7 +86,26 @@
             // get this one done first
             bool isV6 = ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
 
-            // otherwise, try to match this address. We have parsed it pretty much the same way as PSS does, so this is
+            if (MatchesFamily(ipAddress.GetAddressBytes(), isV6))
+                return true;
+
+            // An IPv4-mapped IPv6 address carries an IPv4 address in its last four bytes. When asked, give the
+            // IPv4 ranges a chance at that IPv4 form too; the IPv6 ranges have already had theirs above.
+            if (MatchIPv4MappedAddresses && isV6 && ipAddress.IsIPv4MappedToIPv6)
+                return MatchesFamily(ipAddress.MapToIPv4().GetAddressBytes(), false);
+
+            return false;
+        }
+
+        /// <summary>
+        /// return true if any range of the given family matches these address bytes
+        /// </summary>
+        /// <param name="addressBytes">the address to test, left unchanged</param>
+        /// <param name="isV6">true to test against the IPv6 ranges, false for the IPv4 ones</param>
+        /// <returns></returns>
+        private bool MatchesFamily(byte[] addressBytes, bool isV6)
+        {
+            // try to match this address. We have parsed it pretty much the same way as PSS does, so this is
             // a pretty good indicator that this address range will match when used in a profile
             bool foundMatch = false;
             foreach (NetworkIPAddress range in this.Addresses)
@@ -85,7 +114,8 @@
                 // range.
                 if (range.V6 == isV6)
                 {
-                    byte[] maskedBytes = ipAddress.GetAddressBytes();
+                    // MaskAnAddress works in place, so each range masks its own copy.
+                    byte[] maskedBytes = (byte[])addressBytes.Clone();
                     // The candidate is masked to the range's prefix and compared with the stored
                     // range start, which is kept masked with zeros.
                     NetworkIPAddress.MaskAnAddress(maskedBytes, range.MaskLength, false);
